The Yes/No question about moving to a transmigration's world always appears with fixed wording: no confirm text is possible and the button labels cannot be chosen, although the OK-only form of the same dialog accepts both. Callers should be able to supply either or both for the world question as well, and callers that supply neither must get what they get today. The confirm text and help button should also follow whichever model is currently bound, so that a part hidden for one model comes back when the next one needs it. Otherwise a supplied message could stay invisible.

The dialog has two kinds of model, and they are not equally expressive. The OK-only constructor takes a confirmMessage and buttonLabels and hands the labels to the base class. The constructor for a world takes neither: it passes a literal null for the labels, and its own comment says ConfirmMessage stays null, so the view hides the confirm text. Anyone who wants to add a warning under the world question, or to replace the stock Yes and No wording, has no way to do it.

The view already knows how to show a confirm message, so the missing piece is mostly on the model side. I want the world constructor to accept the same two values, as trailing parameters that default to null. ConsumableUseDialogManager builds this model with five arguments, and that call has to keep compiling and keep its meaning. With the defaults, ConfirmMessage is null as before and the base class receives null labels as before. The OK-only constructor, which DialogModelFactory uses, needs no change at all.

I considered a separate constructor overload for the worded question. It would repeat the title, the world name, the YesNo mode and the help fallback, and the two copies could drift apart. I also considered making ConfirmMessage publicly settable, but every property on this model has a private setter, and the view reads the message at binding time, so a later assignment would do nothing on screen. Optional parameters keep the model fixed once it is built and keep a single path for the world case.

Accepting a message is not quite enough, because of how SetBindingThis treats visibility. The header says the view binds again whenever its DataContext changes. Yet the binding code only ever calls SetActive(false), on the help button and on the confirm text alike. In the branch where there is a message, it assigns the text and assumes the object is still active. That assumption fails once an earlier model has hidden it, and the world question hides it every time today.

Take a dialog bound first to a world model with no message, then to one whose message is "This cannot be undone". Under the present lines the first binding deactivates the confirm text. The second, if the model could carry the message, would set the text on an object that is still inactive, so the player would see nothing. Under the new lines the first binding calls SetActive(false) and the second calls SetActive(true) before assigning the text, so the message appears. In the opposite order the text is hidden again, both now and afterwards.

The help button has the same one-way behaviour. A world model with a null help master gets HelpId -1, and the button is switched off. If the next model has a help master with Id 12, the label and the click subscription are set up on a button that remains hidden. I treat it together with the confirm text, because both are parts of the same binding and it would be odd for one to follow the model while the other does not. After the change, -1 gives SetActive(false) and 12 gives SetActive(true).

To keep the conditions in one place I put two read-only properties on the model, HasHelpEntry and HasConfirmMessage, and let the view use each for both the visibility and the branch. They carry over the existing tests exactly: HelpId >= 0, so an Id of 0 still counts as a help entry, and string.IsNullOrEmpty, so null and empty both mean no text. A message made only of spaces still counts as a message, as it does now. I see no reason to tighten that here.

Activation comes before the label and text are assigned. If the button does any setup when it first becomes active, that setup then runs before its label arrives, which is probably the safer order. One visible consequence needs stating: if a prefab ships with either object inactive, a model that needs it will now switch it on, where today it would stay off. That matches what the header promises for the help button, but the prefab still has to be checked.

The labels go to the base constructor untouched. I do not count them or reject an empty sequence, because the OK-only constructor does not either, and the base class is probably where a null is turned into default wording. The parameter has the same IEnumerable<string> type that the OK-only constructor already passes on.

Tests should pin down the model first: five arguments leave ConfirmMessage null and HasConfirmMessage false, a supplied message is kept, and HasHelpEntry is false for a null help master and true for Id 0. For the view, binding a model without a message and then one with a message should leave the confirm text active with the new text, and the reverse order should leave it inactive. The same pair is worth having for the help button.

@@ -3,8 +3,9 @@
  * whenever its DataContext changes, it binds the model. A non-negative HelpId shows a labelled
  * help button that opens that help entry, and a negative one hides it. A non-empty ConfirmMessage
  * fills the confirm text, and an empty one hides it. The model has two constructors (OK-only with
- * a required help master, or Yes/No for a world), an ordered validation of the player's state, and
- * an asynchronous check for a transfer in progress.
+ * a required help master, or Yes/No for a world with an optional confirm message and button
+ * labels), an ordered validation of the player's state, and an asynchronous check for a transfer
+ * in progress.
  */
 using GeneratedCommon.Tasks;
 using I2.Loc;
@@ -88,7 +89,10 @@
 
         private void SetBindingThis(TransmigrateConfirmDialogModel value)
         {
-            if (value.HelpId >= 0)
+            // The dialog can be bound again, so each part is switched on as well as off. Otherwise
+            // a part hidden for one model would stay hidden for the next.
+            this._helpButton.gameObject.SetActive(value.HasHelpEntry);
+            if (value.HasHelpEntry)
             {
                 this._helpButton.Label = value.HelpLabel;
 
@@ -101,18 +105,11 @@
                     })
                 );
             }
-            else
-            {
-                this._helpButton.gameObject.SetActive(false);
-            }
-
-            if (!string.IsNullOrEmpty(value.ConfirmMessage))
+
+            this._confirmText.gameObject.SetActive(value.HasConfirmMessage);
+            if (value.HasConfirmMessage)
             {
                 this._confirmText.text = value.ConfirmMessage;
-            }
-            else
-            {
-                this._confirmText.gameObject.SetActive(false);
             }
         }
 
@@ -126,6 +123,22 @@
         public string HelpLabel { get; private set; }
 
         public int HelpId { get; private set; }
+
+        /// <summary>
+        /// True when there is a help entry for the help button to open. An id of 0 counts as one.
+        /// </summary>
+        public bool HasHelpEntry
+        {
+            get { return this.HelpId >= 0; }
+        }
+
+        /// <summary>
+        /// True when there is a confirm text to show. Null and empty both count as none.
+        /// </summary>
+        public bool HasConfirmMessage
+        {
+            get { return !string.IsNullOrEmpty(this.ConfirmMessage); }
+        }
 
         public TransmigrateConfirmDialogModel(string description, DataModels.HelpMaster helpMaster, string confirmMessage, IEnumerable<string> buttonLabels)
             : base(ScriptLocalization.TermDefinition_Common.Confirm.InsertAutoSpacing(10), description, TaskNavigation.Navigatables.Dialogs.CommonDialogMode.OkOnly, buttonLabels)
@@ -178,12 +191,15 @@
 
         /// <summary>
         /// Asks whether the player moves to the transmigration's world; a missing help master hides the help button.
-        /// </summary>
-        public TransmigrateConfirmDialogModel(DataModels.JobRepository jobRepository, DataModels.MasterRepository masters, Belsavio.Models.HelpModel help, DataModels.HelpMaster helpMaster, DataModels.World world)
-            : base(ScriptLocalization.TermDefinition_TransmigrateConfirmDialog.Transmigrate, world?.Name, TaskNavigation.Navigatables.Dialogs.CommonDialogMode.YesNo, null)
-        {
-            // ConfirmMessage is never set by this constructor, so it stays null and the view hides
-            // the confirm text.
+        /// The confirm message and the button labels are optional. Without a message the view hides the confirm
+        /// text, and without labels the base model is given null for them.
+        /// </summary>
+        public TransmigrateConfirmDialogModel(DataModels.JobRepository jobRepository, DataModels.MasterRepository masters, Belsavio.Models.HelpModel help, DataModels.HelpMaster helpMaster, DataModels.World world, string confirmMessage = null, IEnumerable<string> buttonLabels = null)
+            : base(ScriptLocalization.TermDefinition_TransmigrateConfirmDialog.Transmigrate, world?.Name, TaskNavigation.Navigatables.Dialogs.CommonDialogMode.YesNo, buttonLabels)
+        {
+            this.ConfirmMessage = confirmMessage;
+
+            // A negative id stands for no help entry.
             this.HelpId = helpMaster?.Id ?? -1;
             this.HelpLabel = helpMaster?.Title;
         }
